Several messages in `Messages` come out damaged or misleading once a value is inserted. `CannotReadExistingData` never closes the quote around the field name. `AmbiguousClient`, `InvalidReferenceDate`, `NoCentralGuidForClient` and `HierarchyElementNotFound` leave a hole in the sentence when the value is missing. `ReferenceDateBeforeAccountingMonth` prints month-first dates with a midnight time, even for the accounting month.

The client id, field name and reference date should stand in single quotes. A missing client number or type name should give a complete sentence. Dates should read year first without a time, the accounting month as year and month only. Ids, message types and signatures must stay as they are.

These six members all build a `Description` by putting arguments into a fixed sentence with `string.Format` and the invariant culture. The culture choice is right, because the text should not vary with the server. The trouble is in how the sentences treat the values they receive: one has a typing mistake, four do not allow for a value that is absent, and one lets `DateTime` fall back to its default pattern.

The plainest defect is in `CannotReadExistingData`. Its format string opens a single quote before `{0}` and goes straight to the full stop, so the argument `Name` gives "Cannot read existing data of field 'Name." and the reader has to guess whether the full stop belongs to the field. With the quote closed, the same argument gives "Cannot read existing data of field 'Name'." A null name then shows as an empty pair of quotes, which is at least recognisable as an empty value.

`InvalidReferenceDate` takes the raw string, so it has to cope with input that is no date at all, including empty input. Today an empty string gives "The given reference date  is not valid." with two spaces in the middle, and nothing tells the reader that the input was blank. Quoted, it becomes "The given reference date '' is not valid." The quotes also help when the input has stray spaces or several words, because they mark where the caller's text begins and ends. `AmbiguousClient` has the same weakness with its string id, so I give it the same quotes and leave the rest of its long sentence alone.

I considered a separate wording for blank strings in those three messages. I prefer quotes: they show null, empty and whitespace input without any branching, and they report the value exactly as it was given. A branch would also need a decision about whether whitespace counts as missing, which these messages have no reason to make.

Quotes are a poor fit for `NoCentralGuidForClient`. Its parameter is `int?`, so a missing number is an expected state, and null currently produces "No central guid found for client ." Writing client '' would look odd for a number. I test `HasValue` and use a full sentence for the null case: "No central guid found; the client number is missing." An argument of 42 still gives "No central guid found for client 42." exactly as before. I keep the null wording neutral, because the method only knows that no number arrived, not why.

`HierarchyElementNotFound` is similar. A null `type` is tolerated through the null-conditional access, but the result is "Hierarchy element of type  not found." `FullName` can also be null for a real `Type`, for instance a generic type parameter, so checking only `type == null` would leave the hole open in that case. Comparing `type?.FullName` with null covers both, and the text becomes "Hierarchy element not found." For `typeof(string)` the result is still "Hierarchy element of type System.String not found."

The date message is misleading in a different way. With no format given, the invariant general pattern applies, so a reference date of 4 March 2020 against an accounting month starting 1 April 2020 reads "The reference date 03/04/2020 00:00:00 must be later than the first possible accounting month 04/01/2020 00:00:00." Many readers would take the first date for 3 April and conclude that the check itself is wrong. The midnight times add nothing either.

I put the patterns directly into the placeholders, `{0:yyyy-MM-dd}` and `{1:yyyy-MM}`, so the same inputs give "The reference date 2020-03-04 must be later than the first possible accounting month 2020-04." The second argument is described as a month, so showing a day would only invite the question of what that day means. Callers could format the dates themselves and pass strings, but that would change the signature and spread the decision. One consequence is that a time of day on the reference date no longer appears; since the sentence speaks of a date, I accept that.

The `Id` and `MessageType` values stay put, so whatever is chosen from them should not move. Only the `Description` text changes, and it is meant for people. Something elsewhere could still compare or parse these sentences, and that has to be checked before release, especially for the two dates. The summary comments on all six members describe the present formatting, with phrases such as "formats as empty text", so they have to be brought into line with the new wording.

Tests should pin the complete text rather than fragments, since the missing quote is just the sort of fault that a partial match lets through. I would cover a normal and a null argument for the five messages with nullable input, an empty string for `InvalidReferenceDate`, and a generic type parameter for `HierarchyElementNotFound`. For the dates, a day and month that are both twelve or below will catch a swapped order, and a non-midnight time will confirm that it is left out. Running that case under a non-English current culture also guards the invariant formatting.

@@ -17,32 +17,37 @@
     public static class Messages
     {
         /// <summary>
-        /// A null type gives a null FullName, which string.Format writes as empty text, so the
-        /// message still builds; the NotFound type maps to ResourceNotFound.
+        /// Names the type by its FullName. A null type, or one without a FullName such as a generic
+        /// type parameter, is left out of the text, which then reads: Hierarchy element not found.
+        /// The NotFound type maps to ResourceNotFound.
         /// </summary>
         public static Torderel.Pws.Lug.GenericDataExchange.Contracts.Message HierarchyElementNotFound(Type type) =>
             new Torderel.Pws.Lug.GenericDataExchange.Contracts.Message
             {
                 Id = "LN22512",
-                Description =
-                    string.Format(CultureInfo.InvariantCulture, "Hierarchy element of type {0} not found.", type?.FullName),
+                Description = type?.FullName == null
+                    ? "Hierarchy element not found."
+                    : string.Format(CultureInfo.InvariantCulture, "Hierarchy element of type {0} not found.",
+                        type.FullName),
                 MessageType = GenericDataExchange.Contracts.MessageType.NotFound
             };
 
         /// <summary>
-        /// The field name is inserted as given; a null name formats as empty text.
+        /// The field name appears inside single quotes, for example the argument Name produces:
+        /// Cannot read existing data of field 'Name'. A null name leaves the quotes empty.
         /// </summary>
         public static Torderel.Pws.Lug.GenericDataExchange.Contracts.Message CannotReadExistingData(string fieldName) =>
             new Torderel.Pws.Lug.GenericDataExchange.Contracts.Message
             {
                 Id = "LN22513",
-                Description = string.Format(CultureInfo.InvariantCulture, "Cannot read existing data of field '{0}.", fieldName),
+                Description = string.Format(CultureInfo.InvariantCulture, "Cannot read existing data of field '{0}'.", fieldName),
                 MessageType = GenericDataExchange.Contracts.MessageType.Database
             };
 
         /// <summary>
-        /// Reports a client id found under more than one data path; a null clientId formats as
-        /// empty text, and the Database type maps to InternalServerError.
+        /// Reports a client id found under more than one data path. The id appears inside single
+        /// quotes, so a null clientId shows as an empty pair of quotes; the Database type maps to
+        /// InternalServerError.
         /// </summary>
         public static Torderel.Pws.Lug.GenericDataExchange.Contracts.Message AmbiguousClient(string clientId) =>
             new Torderel.Pws.Lug.GenericDataExchange.Contracts.Message
@@ -50,7 +55,7 @@
                 Id = "LN22521",
                 Description =
                     string.Format(CultureInfo.InvariantCulture,
-                        "The client with the id {0} was found in more than one data path. In order to determine which client to select when ambiguities of this kind occur, please ask your system administrator to configure the preferred data paths file in the application's program folder.",
+                        "The client with the id '{0}' was found in more than one data path. In order to determine which client to select when ambiguities of this kind occur, please ask your system administrator to configure the preferred data paths file in the application's program folder.",
                         clientId),
                 MessageType = GenericDataExchange.Contracts.MessageType.Database
             };
@@ -174,14 +179,15 @@
         }
 
         /// <summary>
-        /// Takes the raw string, so input that could not be parsed can be reported unchanged; null
-        /// formats as empty text.
+        /// Takes the raw string, so input that could not be parsed can be reported unchanged. The
+        /// value appears inside single quotes, which keeps blank input and surrounding spaces
+        /// recognizable; null shows as an empty pair of quotes.
         /// </summary>
         public static Torderel.Pws.Lug.GenericDataExchange.Contracts.Message InvalidReferenceDate(string value) =>
             new Torderel.Pws.Lug.GenericDataExchange.Contracts.Message
             {
                 Id = "LN22608",
-                Description = string.Format(CultureInfo.InvariantCulture, "The given reference date {0} is not valid.", value),
+                Description = string.Format(CultureInfo.InvariantCulture, "The given reference date '{0}' is not valid.", value),
                 MessageType = GenericDataExchange.Contracts.MessageType.Request
             };
 
@@ -232,14 +238,18 @@
             };
 
         /// <summary>
-        /// A null clientNumber formats as empty text; the Internal type maps to
-        /// InternalServerError.
+        /// A null clientNumber has its own text, which says that the number is missing instead of
+        /// leaving a gap in the sentence; the Internal type maps to InternalServerError in both
+        /// cases.
         /// </summary>
         public static Torderel.Pws.Lug.GenericDataExchange.Contracts.Message NoCentralGuidForClient(int? clientNumber) =>
             new Torderel.Pws.Lug.GenericDataExchange.Contracts.Message()
             {
                 Id = "LN22624",
-                Description = string.Format(CultureInfo.InvariantCulture, "No central guid found for client {0}.", clientNumber),
+                Description = clientNumber.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "No central guid found for client {0}.",
+                        clientNumber.Value)
+                    : "No central guid found; the client number is missing.",
                 MessageType = MessageType.Internal
             };
 
@@ -259,8 +269,9 @@
             };
 
         /// <summary>
-        /// With no format string, both dates use the invariant general pattern: month/day/year
-        /// followed by 24-hour time, so even whole dates show a time part.
+        /// The reference date date1 is written as year-month-day and the accounting month date2 as
+        /// year-month, for example 2020-03-04 and 2020-04, so day and month cannot be confused. A
+        /// time of day in either argument, and the day of date2, do not appear in the text.
         /// </summary>
         public static Torderel.Pws.Lug.GenericDataExchange.Contracts.Message ReferenceDateBeforeAccountingMonth
             (DateTime date1, DateTime date2) =>
@@ -268,7 +279,8 @@
             {
                 Id = "LN22627",
                 Description = string.Format(CultureInfo.InvariantCulture,
-                    "The reference date {0} must be later than the first possible accounting month {1}.", date1, date2),
+                    "The reference date {0:yyyy-MM-dd} must be later than the first possible accounting month {1:yyyy-MM}.",
+                    date1, date2),
                 MessageType = MessageType.Request
             };
 
